While the player aims, the gun sways back and forth over a fixed range at a fixed pace, and the player can do nothing about it except wait for a good moment. Let the player steady the aim by holding a key, left shift by default. The sway should shrink smoothly without the line jumping, last only a limited time, recover while the key is up and be full again at the start of each aim. The key and the amounts should be tunable in the inspector. Without the key, the sway should behave as it does today.

The sway lives entirely in TipTheAngle. Each fixed step it moves TippingAngle up or down by AccuracyRange / TippingSpeed degrees per second, and it turns round when the angle passes AccuracyRange or -AccuracyRange. The only inputs are those two public fields and the time step, so nothing the player does while aiming has any influence on how wide the sway is. That is the gap: there is a skill element in timing, but no decision to take.

The natural lever is the width of the sway. The header says Shoot rotates the shot by the same combined angle that the targeting line is drawn from, and DrawStraightLines starts from TippingAngle + AimingAngle. If steadying only changes how TippingAngle is computed, the path, the line and the shot should keep agreeing without being told about it. I do not want a separate correction applied at firing time, because the line would then stop telling the truth.

The obvious approach is to swap AccuracyRange for a smaller limit while the key is held. It works badly with the present loop, because the angle is clamped to the limit. With the defaults, if the angle is 2.4 while rising and the limit suddenly becomes 0.75, the next step finds it above the limit and sets it to 0.75 at once. The line would visibly snap by more than a degree and a half, and a shot fired at that moment would go somewhere the player was not pointing a step earlier.

So I separate where the sway is from how wide it is. A local phase runs between -1 and 1 with the same turning logic, and TippingAngle becomes phase times AccuracyRange times SwayScale. SwayScale is 1 normally and moves towards SteadySway while steadying. Since the scale moves gradually, the angle is continuous whatever the phase is when the key goes down or up.

Without the key this has to reproduce today's motion. The phase moves by fixedDeltaTime / TippingSpeed per step, and multiplied by AccuracyRange that is the present rate. With a range of 3 and a speed of 4, the present lines reach 2.25 degrees three seconds after aiming starts. Under the new ones the phase is 0.75 and the scale is 1, which gives 2.25 again. A sweep from one end to the other still takes 8 seconds. Only floating point rounding can differ.

Now take the same moment with the key pressed at three seconds. Under the present lines the angle simply carries on to about 2.475 at 3.3 seconds. Under the new ones, the default SteadyBlendTime of 0.3 has by then brought the scale down to 0.25, the phase is about 0.825, and the angle is about 0.62. From there the sway stays within 0.75 degrees either way and drifts at a quarter of the usual speed. The blend does pull the aim towards the centre faster than the ordinary sway moves, at most 2.25 degrees over 0.3 seconds, but that is a short glide and not a jump.

Steadying needs a cost, otherwise holding the key all the time is simply the right way to play. SteadyTimeLeft drains while the key is held and stops at zero, after which the target scale goes back to 1 even if the key stays down. It refills only while the key is up, at SteadyRecovery seconds per second and never beyond SteadyTime. Because an exhausted player who keeps holding gets no refill, the sway cannot flicker between steady and loose, and I need no extra flag for exhaustion.

StartAim is the right place to restore the full allowance and reset the scale. The assignments have to come before StartCoroutine, since Unity runs a coroutine up to its first yield straight away and that first pass already reads both fields. The turn counter calls StartAim and EndAim with no arguments, and those calls stay valid as they are. If it lets a player leave and re-enter aiming within one turn, that would restore the allowance; this is probably acceptable, but it should be checked against the intended turn flow.

Reading the key inside the fixed step is safe because GetKey reports a held state, unlike GetKeyDown, which is true for one rendered frame and could fall between fixed steps. A tap shorter than a step may go unnoticed, which does not matter for something meant to be held. I still have to check that left shift is not bound to something else in the project; if it is, SteadyKey can be changed in the inspector, and KeyCode.None turns the feature off.

The tunable values have some corners. A SteadyBlendTime of zero would mean a division by zero, so that case sets the scale to its target directly, accepting a snap because the designer asked for one. A SteadyTime of zero never allows steadying, since the refill is capped there too. A SteadySway of 1 gives a blend rate of zero and a scale that stays at 1. AccuracyRange and TippingSpeed are still read every step, so tuning them during play keeps working, and a changed range now takes effect at the next step.

The existing comment on the rate describes degrees per second and must be rewritten for the phase, while keeping the useful 8 second figure. The header also deserves a sentence on steadying, as it is the summary of how aiming works. The new public fields have initialisers, so existing scenes and prefabs should pick up the defaults without being touched.

A play mode test should pin down first that, with no key held, the angle turns at plus and minus AccuracyRange and sweeps between them in twice TippingSpeed seconds. With the key held, it should check that no single step moves the angle by more than the blend and the sway together allow, that the angle settles within SteadySway times AccuracyRange, and that the sway widens again once SteadyTime has run out. A last case should confirm that releasing the key refills the allowance gradually and that a new StartAim restores it fully. Since the key comes straight from Input, such a test probably needs simulated input or a manual pass.

@@ -5,6 +5,8 @@
  * angle back and forth each fixed step, moves the path from the combined angle and redraws a
  * raycast targeting line. Shoot spawns the shot at the gun tip, rotated by that same combined
  * angle, so the shot follows the drawn line. Start must run first to fetch the path constraint.
+ * Holding SteadyKey while aiming narrows the sway for a limited time, which recovers while the key
+ * is up and is full again at every StartAim.
  */
 using Spine.Unity;
 using System.Collections;
@@ -22,6 +24,15 @@
     public LayerMask AimingMask;
     public float AccuracyRange = 3.0f;
     public float TippingSpeed = 4.0f;
+    // Holding this key while aiming shrinks the sway to SteadySway times AccuracyRange.
+    // KeyCode.None turns steadying off.
+    public KeyCode SteadyKey = KeyCode.LeftShift;
+    public float SteadySway = 0.25f;
+    // Seconds of steadying available, and seconds regained per second while the key is up.
+    public float SteadyTime = 2.0f;
+    public float SteadyRecovery = 0.5f;
+    // Seconds the sway takes to shrink fully or to widen back.
+    public float SteadyBlendTime = 0.3f;
 
     private float AimingAngle = 0.0f;
     private float CurrentX = 0.0f;
@@ -29,6 +40,9 @@
     private Vector3 LastMousePos;
     private Coroutine AngleTippingCoroutine;
     private float TippingAngle = 0.0f;
+    // The share of AccuracyRange that the sway currently covers.
+    private float SwayScale = 1.0f;
+    private float SteadyTimeLeft = 0.0f;
     private Color StartColor = new Color(1, 1, 1, 0.7f);
     private Color EndColor = new Color(1, 1, 1, 0.05f);
     public float TargetingLineWidth = 0.1f;
@@ -69,6 +83,9 @@
         Path.Data.PositionMode = Spine.PositionMode.Percent;
         Path.TranslateMix = 1.0f;
         TargetingLine.gameObject.SetActive(true);
+        // Set before the coroutine starts, because its first pass runs immediately.
+        SwayScale = 1.0f;
+        SteadyTimeLeft = SteadyTime;
         // The handle is kept so that EndAim can stop this coroutine.
         AngleTippingCoroutine = StartCoroutine(TipTheAngle());
     }
@@ -120,6 +137,27 @@
             float fraction = (combination) / MinAimingAngle;
             float remainder = 1.0f - CenterParameter;
             Path.Position = fraction * remainder + CenterParameter;
+        }
+    }
+
+    private void UpdateSwayScale() {
+        float target = 1.0f;
+        // GetKey reports a held state, so it can be polled from the fixed step.
+        bool held = Input.GetKey(SteadyKey);
+        if (held && SteadyTimeLeft > 0.0f) {
+            SteadyTimeLeft = Mathf.Max(0.0f, SteadyTimeLeft - Time.fixedDeltaTime);
+            target = SteadySway;
+        } else if (!held) {
+            // Only a released key recovers, so holding on after the time runs out gains nothing.
+            SteadyTimeLeft = Mathf.Min(SteadyTime, SteadyTimeLeft + SteadyRecovery * Time.fixedDeltaTime);
+        }
+
+        if (SteadyBlendTime > 0.0f) {
+            // The scale moves gradually so that the aim does not jump when the key changes.
+            float rate = Mathf.Abs(1.0f - SteadySway) / SteadyBlendTime;
+            SwayScale = Mathf.MoveTowards(SwayScale, target, rate * Time.fixedDeltaTime);
+        } else {
+            SwayScale = target;
         }
     }
 
@@ -155,24 +193,28 @@
     public IEnumerator TipTheAngle() {
         bool ascend = true;
         TippingAngle = 0.0f;
+        // Position within the sway, from -1 to 1, independent of how wide the sway is.
+        float phase = 0.0f;
         while (true) {
-            // The rate is AccuracyRange/TippingSpeed degrees per second. With the defaults that is
-            // 0.75, so a sweep from -3 to 3 takes 8 seconds. It uses fixedDeltaTime to match the
-            // WaitForFixedUpdate step.
-            float change = AccuracyRange / TippingSpeed;
+            UpdateSwayScale();
+            // The phase moves by 1/TippingSpeed per second. With the defaults that is 0.25, so a
+            // sweep from -1 to 1 takes 8 seconds, which is -3 to 3 degrees when not steadied. It
+            // uses fixedDeltaTime to match the WaitForFixedUpdate step.
+            float change = Time.fixedDeltaTime / TippingSpeed;
             if (ascend) {
-                TippingAngle += Time.fixedDeltaTime * change;
-                if (TippingAngle > AccuracyRange) {
-                    TippingAngle = AccuracyRange;
+                phase += change;
+                if (phase > 1.0f) {
+                    phase = 1.0f;
                     ascend = false;
                 }
             } else {
-                TippingAngle -= Time.fixedDeltaTime * change;
-                if (TippingAngle < -AccuracyRange) {
-                    TippingAngle = -AccuracyRange;
+                phase -= change;
+                if (phase < -1.0f) {
+                    phase = -1.0f;
                     ascend = true;
                 }
             }
+            TippingAngle = phase * AccuracyRange * SwayScale;
             SetPathValue();
             DrawStraightLines(15.0f);
             yield return new WaitForFixedUpdate();
